The rules for what a player may do under each claim standing are spread over several positional true/false pairs and two overlapping pattern checks, so nobody can read in one place who may build or interact. The boundary announcement likewise compares the same claim ids again and again before choosing its line. Have each rule stated once and the announcement follow one clear decision, with every predicted permission and every message exactly as today.

`At` builds a `ClaimContext` in four places, and each one settles the last two arguments, build and interact, for itself. Unknown passes false and false, protected ground false and true, wilderness true and true, and the claim branch computes both from `standing` with two pattern checks, the second repeating the first and adding Member. In every case the standing alone decides the pair, yet that rule exists nowhere as a rule. The three contexts outside a claim also repeat the same `Guid.Empty, 0, 0`.

I want two small private predicates over `ClaimStanding`, one for building and one for interacting, and one private builder for contexts that belong to no claim. Building is allowed for Owner, Builder and Wilderness. Interacting is allowed wherever building is, plus Member and Protected. Writing both as lists of allowed standings keeps Unknown and Visitor at false for both, and a standing added later also starts with nothing permitted until someone lists it, which suits a prediction that should not promise too much.

I considered deriving the flags inside `ClaimContext` itself, but its constructor takes them as arguments and other code probably builds or reads it in that form, so I leave its shape alone. I also keep the claim branch calling the constructor directly. It is the only one with a real id and revisions, and a helper for a single caller would only move the arguments around.

`Transition` has a similar tangle. After the Unknown guard it tests whether the ids match, tests that again together with a non-empty id, then tests the non-empty id alone, and finally looks at the id left behind. The real question is whether the two ids differ. If they do, a border was crossed, and the text is either leaving or entering. If they do not, the only thing worth saying is a changed role inside a real claim. Asking that first makes each remaining check necessary and lets the final null cover both quiet cases.

Working through values: a Member standing gives false and true under the present pattern checks, and the predicates give the same, since Member is absent from the build list and present in the interact one. Protected gives false and true both ways. For announcements, wilderness to an owned claim has differing ids and a non-empty destination, so it still yields "Entered your claim." Member to Builder on one id yields "Your role here is now Builder." Wilderness to protected ground has two empty ids and differing standings; today it falls to the last line and gets null, and the new last line also gives null because the id is empty. Going straight from one claim to another still announces the entry, not the departure.

No caller needs to change, because both public signatures and all results stay put. The existing tests already pin the main messages. What I would want pinned as well is the build and interact pair for each of the seven standings, the silent step between wilderness and protected ground, and the direct step between two claims, since those are the cases a reordering of conditions could most easily disturb.

@@ -13,7 +13,7 @@
     {
         // With no snapshot or no tile the answer is Unknown with both permissions false, so
         // nothing is predicted as allowed.
-        if (snapshot is not { } recorded || tile is not { } at) return new(ClaimStanding.Unknown, Guid.Empty, 0, 0, false, false);
+        if (snapshot is not { } recorded || tile is not { } at) return Unclaimed(ClaimStanding.Unknown);
         // The first matching claim wins if bounds overlap, and claims take precedence over
         // protected areas.
         var claim = recorded.Claims.FirstOrDefault(c => c.Bounds.Contains(at));
@@ -21,14 +21,19 @@
         {
             // Any role not listed, including none, is treated as Visitor.
             var standing = claim.LocalRole switch { ClaimRole.Owner => ClaimStanding.Owner, ClaimRole.Builder => ClaimStanding.Builder, ClaimRole.Member => ClaimStanding.Member, _ => ClaimStanding.Visitor };
-            // The last two flags are build and interact: owners and builders may build; members
-            // may also interact; visitors may do neither.
-            return new(standing, claim.ClaimId, claim.Revision, claim.PermissionRevision, standing is ClaimStanding.Owner or ClaimStanding.Builder, standing is ClaimStanding.Owner or ClaimStanding.Builder or ClaimStanding.Member);
+            return new(standing, claim.ClaimId, claim.Revision, claim.PermissionRevision, MayBuild(standing), MayInteract(standing));
         }
-        // Protected ground allows interaction but never building.
-        if (recorded.ProtectedAreas.Any(a => a.Bounds.Contains(at))) return new(ClaimStanding.Protected, Guid.Empty, 0, 0, false, true);
-        return new(ClaimStanding.Wilderness, Guid.Empty, 0, 0, true, true);
+        if (recorded.ProtectedAreas.Any(a => a.Bounds.Contains(at))) return Unclaimed(ClaimStanding.Protected);
+        return Unclaimed(ClaimStanding.Wilderness);
     }
+
+    // The standing alone decides both permissions. Whoever may build may also interact; members
+    // and protected ground allow interaction only; visitors and Unknown get neither.
+    private static bool MayBuild(ClaimStanding standing) => standing is ClaimStanding.Owner or ClaimStanding.Builder or ClaimStanding.Wilderness;
+    private static bool MayInteract(ClaimStanding standing) => MayBuild(standing) || standing is ClaimStanding.Member or ClaimStanding.Protected;
+
+    // A context that belongs to no claim: empty id, no revisions.
+    private static ClaimContext Unclaimed(ClaimStanding standing) => new(standing, Guid.Empty, 0, 0, MayBuild(standing), MayInteract(standing));
 
     /// <summary>The line the client announces when the player crosses a claim boundary, or null when nothing the player
     /// should be told has changed (contracts/07: a client revision change is not proof of work, so hints read membership).</summary>
@@ -37,13 +42,14 @@
         // A missing snapshot on either side says nothing, which avoids a spurious "Entered" line
         // on first load.
         if (before.Standing == ClaimStanding.Unknown || after.Standing == ClaimStanding.Unknown) return null;
-        if (before.ClaimId == after.ClaimId && before.Standing == after.Standing) return null;
-        // Same claim with a different standing means the role changed in place, not that the
-        // player crossed a border.
-        if (after.ClaimId != Guid.Empty && before.ClaimId == after.ClaimId) return $"Your role here is now {after.Standing}.";
-        if (after.ClaimId != Guid.Empty) return after.Standing != ClaimStanding.Owner ? $"Entered a claim as {after.Standing}." : "Entered your claim.";
-        // Wilderness and protected areas both have an empty claim id, so moving between them is
-        // not announced.
-        return before.ClaimId != Guid.Empty ? "Left the claim." : null;
+        // Differing claim ids mean the player crossed a border.
+        if (before.ClaimId != after.ClaimId)
+        {
+            if (after.ClaimId == Guid.Empty) return "Left the claim.";
+            return after.Standing != ClaimStanding.Owner ? $"Entered a claim as {after.Standing}." : "Entered your claim.";
+        }
+        // Within one claim only a role change is told. Wilderness and protected areas share the
+        // empty claim id, so moving between them is not announced.
+        return after.ClaimId != Guid.Empty && before.Standing != after.Standing ? $"Your role here is now {after.Standing}." : null;
     }
 }
